When a client opens the edit form and saves without altering anything, the app still sends the full set of details to the server. That costs a network round trip and tells the client nothing useful. Saving an unchanged form should send nothing, leave the client on the form, and say that there is nothing to save. Any real change, including clearing an optional number, must still be sent.

Today ModifierInfosCmd only asks whether the form is valid. Once the last check passes, ModifierInfos goes straight to Loader.Show() and then, as the header comment says, copies the values into clientm and posts them. Since GetClientByID fills the same form from Data.userData, the untouched form is a perfectly valid one, so pressing save on it costs a full request. What is missing is a comparison between the bound properties and the cached details they came from.

I want that comparison after all validation and just before the loader. Put earlier, it would have to cope with a blank name or personal number, and it could hide a field warning the client should see first. Put after Loader.Show(), it would have to hide the loader again. A dirty flag raised by the property setters is the other option, but GetClientByID assigns those same setters while loading, and typing a character then deleting it would leave the flag raised. Comparing values at save time has neither problem.

The comparison has to use the form values as they are about to be sent, not as typed. The name is upper-cased and the phone numbers lose their spaces. Suppose the cache holds zone 3, the name "CLIENT TEST", the number 699123456 and no optional numbers, and the form shows the same zone, "Client Test" and "699 123 456". Under the present lines that reaches the loader and the post. Under the new ones "CLIENT TEST" and "699123456" both match, InfosModifiees returns false, and the client gets the warning and stays on the form. If the cache instead holds "677000111" for Numero_Retour_Momo and the client empties the field, "" differs from "677000111", so the save goes ahead as before.

For the optional numbers, null and empty text both mean that no number is set, so NumeroModifie treats them as equal; otherwise a field that was focused and left blank could count as a change. A cached name that is not in capitals does count as one, which I accept because sending it really would alter the stored value. The zone is looked up by label, so if two zones share a label the first ID found may differ from the cached one; that errs towards sending, which is the safe side. The cache could also lag behind the server, in which case an untouched form is no longer sent over newer data, and that seems right to me.

The header comment says both commands post after their checks, so it needs a sentence on this exception. The success path probably does some local work after the response, and it is worth checking that none of it is wanted when nothing changed. Tests should pin down that an untouched form makes no request, that spacing and letter case alone make none when the cached name is in capitals, that changing each of the six values on its own does make one, and that an invalid field still gives its own warning first.

@@ -4,6 +4,7 @@
  * copies the cached Data.userData into the bound properties when a client is already known.
  * NouveauCmd and ModifierInfosCmd each check the bound strings in order, stop at the first failure
  * with a warning, then copy the values into the shared clientm object and post it to the API.
+ * ModifierInfosCmd stops before the post when the form still matches the cached user data.
  * Phone numbers have their spaces removed, must be nine characters long, and their first three
  * digits are matched against Data.Operateur_Plage_Numero to find an operator. After a successful
  * post, sign-up stores the credentials the server returns and opens Login, while editing rewrites
@@ -420,6 +421,31 @@
         public ICommand ModifierInfosCmd => new Command(ModifierInfos);
 
         /// <summary>
+        /// Tells whether the form differs from the cached Data.userData. The name is compared in
+        /// upper case and the numbers without spaces, as they are sent. Call it only after
+        /// validation, since it expects a name and a personal number.
+        /// </summary>
+        private bool InfosModifiees()
+        {
+            var ID_Zone = Data.Localite.Where(c => c.Libelle == LibelleZone).Select(c => c.id).FirstOrDefault();
+
+            return ID_Zone != Data.userData.ID_Zone
+                || Nom_Prenom.ToUpper() != Data.userData.Nom
+                || NumeroModifie(Numero_Personnel, Data.userData.Numero_Personnel.ToString())
+                || NumeroModifie(Numero_Orange_Money, Data.userData.Numero_Orange_Money)
+                || NumeroModifie(Numero_Retour_Momo, Data.userData.Numero_Retour_Momo)
+                || NumeroModifie(Numero_Retour_Ormo, Data.userData.Numero_Retour_Ormo);
+        }
+
+        /// <summary>
+        /// Null and blank both mean that no number is set, so they count as equal.
+        /// </summary>
+        private static bool NumeroModifie(string saisi, string enregistre)
+        {
+            return (saisi ?? "").Replace(" ", "") != (enregistre ?? "").Replace(" ", "");
+        }
+
+        /// <summary>
         /// Unlike Nouveau, this neither touches NewBtnIsEnabled nor checks the access codes. It
         /// does validate the three optional payment numbers, each only when it holds non-blank
         /// text, so leaving one blank is accepted.
@@ -523,6 +549,12 @@
                         MessageDialog.Show(MessageDialogType.Warning, "Le ,uméro de retour Orange Money doit être un numéro Orange!");
                         return;
                     }
+                }
+                // Nothing to send when the form still holds the cached values.
+                if (!InfosModifiees())
+                {
+                    MessageDialog.Show(MessageDialogType.Warning, "Aucune modification à enregistrer.");
+                    return;
                 }
                 Loader.Show();
 
